Switching to the linear armor model and choosing its K takes two vl_armor commands, and a number typed after "linear" is silently dropped. Let vl_armor linear take an optional K value so one command does both, and document it in the help.

The linear branch of Run sets ModConfig.ArmorModel to LinearEHP and prints the model with whatever ModConfig.ArmorScaleConstant already holds. It never looks at args[1], and the comment above the switch says outright that extra words after a model name are ignored. The confirmation shows K, so somebody comparing formulas naturally wants to give it in the same breath. Today that number vanishes, and a separate k call is needed, as the usage text implies.

I let the linear names read args[1] themselves. A new keyword for "model plus K" would only add another word to remember, and having k switch the model would surprise anyone who tunes K while staying on the piecewise formula. The value counts only if it parses as a float above zero, which is probably the rule the k form already follows; I still have to check that so the two agree. I store K before the model, so anything reacting to the model change already finds the new constant.

Suppose K is 12. At present "vl_armor linear 20" selects LinearEHP, leaves K at 12 and prints "(K = 12.0)". With the change it selects LinearEHP, stores 20 and prints "(K = 20.0)". "vl_armor linear 0" prints "(K = 12.0)" both before and after: an unusable value still switches the model and leaves K alone, and the confirmation shows the K in effect. Plain "linear" behaves as it does now, and so do the aliases "linearehp" and "ehp", which share the branch and gain the option too.

The piecewise names keep ignoring extra words, so the comment has to separate the two cases, and the summary and Help need the optional value. The plugin registers the command through its parameterless constructor, which is unaffected. Tests should pin down a valid K, a missing one, and zero, negative and non-numeric ones, checking both settings each time.

@@ -10,13 +10,13 @@
 namespace VikingLib.Combat.Telemetry
 {
     /// <summary>
-    /// In-game command `vl_armor [linear | piecewise | k <value>]` to toggle the active damage reduction formula.
+    /// In-game command `vl_armor [linear [value] | piecewise | k <value>]` to toggle the active damage reduction formula.
     /// </summary>
     public class ArmorConsoleCommand : ConsoleCommand
     {
         public override string Name => "vl_armor";
 
-        public override string Help => "Views or sets the active armor mitigation model. Usage: vl_armor [linear | piecewise | k <value>]";
+        public override string Help => "Views or sets the active armor mitigation model. Usage: vl_armor [linear [value] | piecewise | k <value>]. A value after linear also sets K.";
 
         public override void Run(string[] args)
         {
@@ -28,8 +28,9 @@
                 return;
             }
 
-            // Trimming and lowercasing let "Linear", " EHP" and "linear" reach the same case; for
-            // the model names only args[0] is read, so extra words after them are ignored.
+            // Trimming and lowercasing let "Linear", " EHP" and "linear" reach the same case. The
+            // linear names take an optional K from args[1]; for the piecewise names only args[0] is
+            // read, so extra words after them are ignored.
             string input = args[0].Trim().ToLowerInvariant();
 
             switch (input)
@@ -37,6 +38,13 @@
                 case "linear":
                 case "linearehp":
                 case "ehp":
+                    // Only a number above zero replaces K; "linear abc" or "linear 0" still switch
+                    // the model and leave K as it was. The message shows the K in effect.
+                    if (args.Length > 1 && float.TryParse(args[1], out float linearK) && linearK > 0f)
+                    {
+                        ModConfig.ArmorScaleConstant.Value = linearK;
+                    }
+
                     ModConfig.ArmorModel.Value = ArmorMitigationModel.LinearEHP;
                     Console.instance?.Print($"[VikingLib] Armor mitigation model set to: LinearEHP (K = {ModConfig.ArmorScaleConstant.Value:F1})");
                     break;
